The merge control keeps its chosen master after the list of clients has been replaced. Cancel a merge, open the control for other clients, and confirming without picking a master offers to merge the new clients into one from the earlier list. A merge cannot be undone, so this is dangerous.

A master that is no longer listed must stop being selected, and the user should then get the usual missing-selection warning. A merge already under way must finish, show its results and be audited against the clients the user confirmed, even if the list or selection changes meanwhile.

The selection and the list are two independent pieces of state today. ClientsToMerge is an auto-property holding an ObservableCollection, and nothing in the view model listens to it. MasterClient therefore keeps pointing at whatever entry was chosen last, whether or not that entry is still in the collection. CancelMergeCommand does not help, because all it does is set ControlVisibility to Collapsed.

That matters because the view model is reused. The main client view model holds a single instance, clears ClientsToMerge, adds a fresh MergeClientEntryViewModel per client and makes the control visible again. A two-way selection binding in the view may happen to reset MasterClient when the list is cleared, which still has to be checked, but a destructive operation should not depend on how the markup is wired.

Take a first list with ids 5, 7 and 9 and the entry for 7 as master, then a cancel, then a new list with ids 12 and 15. Under the present lines MasterClient is still the old entry, so the null check passes. The confirmation names client 7, which is not in the list, and on Yes the request carries master 7 and ids [12, 15]. Under the new lines, clearing the collection sets MasterClient to null, so the same click gives the "Missing Selection" warning and nothing is sent until the user picks 12 or 15.

I could check at commit time that the master is in the list, and that would block the bad request. It would still leave the property holding an entry the user no longer sees, and anything bound to it would go on showing it. Having the caller reset MasterClient beside its Clear call is just as weak, since every future caller must remember it. The rule belongs where both pieces of state live, so I let the view model react to CollectionChanged and drop a master that has left the list.

The reaction should be narrow. Adding an entry cannot remove the master, so I ignore the Add action; that also keeps code working that sets MasterClient first and adds entries afterwards. Remove, replace and reset all lead to the same containment check. When the check fails I clear IsMaster on the departing entry myself, because the MasterClient setter probably only walks entries still in ClientsToMerge, and then I assign null through the property so that bindings hear of it.

ClientsToMerge also has a public setter, and a subscription made once in the constructor would be lost if someone assigned another collection. I turn it into a property with a backing field that detaches from the old collection, attaches to the new one and runs the same check. The constructor assigns the initial empty collection through that setter. Assigning null is accepted today, so the setter and the check both tolerate it instead of throwing.

Clearing the selection automatically has a consequence I have to deal with in CommitMergeExecute. After the awaited MergeClients call it reads MasterClient again, for the result shown on the master and for both audit descriptions and their DataKey values. If the list is emptied in the meantime, those reads would now hit null, after the server has already merged. Subscribers to the completion event are told before the branches run, so one of them could plausibly do the emptying. I therefore take the master and a copy of the entries at the very start, before the null check, and use only those for the rest of the run.

This also mends something that is already wrong. Suppose the run for 5, 7 and 9 is waiting on the server while the list is replaced by 12 and 15. On full success the present audit line says "Merged 2 clients" and gives the names of 12 and 15, although neither took part. With the copy it says "Merged 3 clients" and names 5, 7 and 9, with 7 as the DataKey. Result matching uses the copy as well, so a result can only land on an entry that was confirmed. IsBusy may well block the view during the call, but the cancel command itself has no such condition.

In the partial branch I look up the succeeded entries in the copy and still remove them from the live ClientsToMerge. If that list has been replaced, Remove finds nothing and does no harm. In the ordinary case the master is not among the ids sent, so it stays listed and selected, and the user can retry the failures. The full-success count includes the master, as it does now; that is a separate question of audit wording and I leave it alone.

Tests should pin down that clearing the list, removing the master or assigning another collection without it each leave MasterClient null and the old entry's IsMaster false, while adding an entry or removing a different one keeps the selection. With the API and session replaced by fakes, a further test should swap the list during the call and check that the audit names the confirmed clients and that the new entries receive no MergeResult.

@@ -4,11 +4,13 @@
  * other entry in ClientsToMerge. CommitMergeCommand confirms with the user, sends the other
  * clients' ids, writes each returned result onto the matching entry, publishes a completion event
  * and writes an audit log. A full success hides the control after two seconds, while a partial
- * success removes the merged entries so the failures stay listed.
+ * success removes the merged entries so the failures stay listed. The master is deselected when its
+ * entry leaves the list, and a running merge keeps to the clients the user confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,18 +65,50 @@
             set => SetValue(ref _IsBusy, value);
         }
 
-        public ObservableCollection<MergeClientEntryViewModel> ClientsToMerge { get; set; } = new ObservableCollection<MergeClientEntryViewModel>();
+        private ObservableCollection<MergeClientEntryViewModel> _ClientsToMerge;
+        public ObservableCollection<MergeClientEntryViewModel> ClientsToMerge
+        {
+            get => _ClientsToMerge;
+            // Only the current collection is watched, so a replaced one no longer affects the
+            // selected master.
+            set
+            {
+                if (_ClientsToMerge != null) _ClientsToMerge.CollectionChanged -= ClientsToMerge_CollectionChanged;
+                _ClientsToMerge = value;
+                if (_ClientsToMerge != null) _ClientsToMerge.CollectionChanged += ClientsToMerge_CollectionChanged;
+                ClearMissingMaster();
+            }
+        }
         public System.Windows.Input.ICommand CommitMergeCommand { get; private set; }
         public System.Windows.Input.ICommand CancelMergeCommand { get; private set; }
 
         public MergeClientsViewModel()
         {
+            ClientsToMerge = new ObservableCollection<MergeClientEntryViewModel>();
             // DelegateCommand receives a void-returning async lambda, so the merge runs without
             // the caller awaiting it.
             CommitMergeCommand = new DelegateCommand(async () => await CommitMergeExecute());
             CancelMergeCommand = new DelegateCommand(() => ControlVisibility = Visibility.Collapsed);
         }
 
+        private void ClientsToMerge_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding an entry cannot take the master out of the list.
+            if (e.Action != NotifyCollectionChangedAction.Add) ClearMissingMaster();
+        }
+
+        /// <summary>
+        /// Deselects the master when its entry is no longer in ClientsToMerge.
+        /// </summary>
+        private void ClearMissingMaster()
+        {
+            var master = MasterClient;
+            if (master == null || ClientsToMerge == null || ClientsToMerge.Contains(master)) return;
+            // The entry has left the list, so its flag is cleared here.
+            master.IsMaster = false;
+            MasterClient = null;
+        }
+
         /// <summary>
         /// Used only after a fully successful merge.
         /// </summary>
@@ -84,14 +118,19 @@
         }
         private async Task CommitMergeExecute()
         {
-            if (MasterClient == null)
+            // The list and the selection can change while the merge is awaited, so the whole run
+            // works on the master and the entries present when it was started.
+            var master = MasterClient;
+            var entries = ClientsToMerge.ToList();
+
+            if (master == null)
             {
                 MessageBox.Show("Please select a client as the \"Master\" into which to merge the other clients.",
                     "Missing Selection",MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var Confirmation = MessageBox.Show($"You are about to merge the listed clients into {MasterClient.ClientVM.ClientName} (id {MasterClient.ClientVM.idClient}). This cannot be undone.\r\nAre you sure you want to continue?",
+            var Confirmation = MessageBox.Show($"You are about to merge the listed clients into {master.ClientVM.ClientName} (id {master.ClientVM.idClient}). This cannot be undone.\r\nAre you sure you want to continue?",
                     "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             // Only an explicit Yes proceeds; No, Cancel or closing the box all abort without
             // calling the API.
@@ -102,13 +141,13 @@
                 IsBusy = true;
                 // The master's own id is left out of the list sent: with entries 5, 7 and 9 and
                 // master 7, the call gets master 7 and ids [5, 9].
-                var mergeClientsResult = await Global.APIClient.Clients.MergeClients(MasterClient.ClientVM.idClient, ClientsToMerge.Where(c => c.ClientVM.idClient != MasterClient.ClientVM.idClient).Select(c => c.ClientVM.idClient).ToArray());
+                var mergeClientsResult = await Global.APIClient.Clients.MergeClients(master.ClientVM.idClient, entries.Where(c => c.ClientVM.idClient != master.ClientVM.idClient).Select(c => c.ClientVM.idClient).ToArray());
 
                 // Results are matched back to entries by id; a result whose id is not in the list
                 // is ignored.
                 foreach (var resultItem in mergeClientsResult.Results)
                 {
-                    var matchingClient = ClientsToMerge.FirstOrDefault(c => c.ClientVM.idClient == resultItem.idClient);
+                    var matchingClient = entries.FirstOrDefault(c => c.ClientVM.idClient == resultItem.idClient);
                     if (matchingClient != null) matchingClient.MergeResult = resultItem;
                 }
                 // Published before branching, so subscribers are notified of both full and partial
@@ -119,14 +158,14 @@
                 {
                     // The master was not part of the request, so it receives a locally built
                     // success result for display.
-                    MasterClient.MergeResult = new SytaBex.Models.MergeClientResult { MergeSuccess = true };
+                    master.MergeResult = new SytaBex.Models.MergeClientResult { MergeSuccess = true };
                     Global.Session.AddNotification(new NotificationMessage("Clients merged successfully")).RemoveAfter(8);
 
                     await Global.Session.WriteAuditAsync(new SytaBex.Models.AuditLog()
                     {
                         ActionType = SytaBex.Models.AuditLog.AuditActionType.MergeClients,
-                        Description = $"Merged {ClientsToMerge.Count} clients {string.Join(",", ClientsToMerge.Select(c => c.ClientVM.ClientName))} into {MasterClient.ClientVM.ClientName}",
-                        DataKey = MasterClient.ClientVM.idClient,
+                        Description = $"Merged {entries.Count} clients {string.Join(",", entries.Select(c => c.ClientVM.ClientName))} into {master.ClientVM.ClientName}",
+                        DataKey = master.ClientVM.idClient,
 
                     });
                     // The pause leaves the per-entry results visible before the control is hidden.
@@ -139,7 +178,7 @@
                     // failed in the list.
                     foreach(var res in mergeClientsResult.Results.Where(c => c.MergeSuccess == true))
                     {
-                        var matchingClient = ClientsToMerge.FirstOrDefault(c => c.ClientVM.idClient == res.idClient);
+                        var matchingClient = entries.FirstOrDefault(c => c.ClientVM.idClient == res.idClient);
                         if (matchingClient != null) ClientsToMerge.Remove(matchingClient);
                     }
 
@@ -149,8 +188,8 @@
                     await Global.Session.WriteAuditAsync(new SytaBex.Models.AuditLog()
                     {
                         ActionType = SytaBex.Models.AuditLog.AuditActionType.MergeClients,
-                        Description = $"Merged {mergeClientsResult.Results.Count(c => c.MergeSuccess == true)} clients into {MasterClient.ClientVM.ClientName}. {mergeClientsResult.Results.Count(c => c.MergeSuccess != true)} clients failed to merge.",
-                        DataKey = MasterClient.ClientVM.idClient,
+                        Description = $"Merged {mergeClientsResult.Results.Count(c => c.MergeSuccess == true)} clients into {master.ClientVM.ClientName}. {mergeClientsResult.Results.Count(c => c.MergeSuccess != true)} clients failed to merge.",
+                        DataKey = master.ClientVM.idClient,
                     });
 
                     Global.Session.AddNotification(new NotificationMessage("Not all clients merged successfully. Remaining clients in the list failed."));
